A striker's pet currently shows up wherever its prefab happens to sit, regardless of where the striker is standing. Have it appear close beside the striker, facing the same way, with the distance and side adjustable in the inspector, so the two enter the stage together.

In initPet, an equipment entry with equipPart 13 makes the striker instantiate the pet prefab with the single-argument Instantiate. That leaves the pet at the position and rotation saved in the prefab. PlayerTr is assigned straight afterwards, so PetController probably uses it to follow the striker, but that only helps once the pet is already somewhere in the scene. If the striker enters far from the prefab's saved position, the pet starts away from its owner and has to catch up, or may not reach it at all.

I want the spawn point computed from the striker's transform and passed to Instantiate. Moving the pet after creating it would be about as short, but anything that reads its position while waking up would still see the prefab's location. Parenting the pet to the striker would also bring it close, but it would then be dragged along with every movement, which is likely to fight its own follow behaviour. A serialized private offset, petSpawnOffset, lets designers tune the placement without widening the class's public surface. StageManager fetches this component from the striker object, and nothing it can call changes.

The offset has to turn with the striker, otherwise "beside" would mean a fixed world direction. I use only the yaw, so a tilted striker does not push the pet into the ground or lift it. With a default of (1, 0, -1), a striker at (10, 0, 5) with yaw 0 gets its pet at (11, 0, 4); with yaw 90 the pet lands at (9, 0, 4). Today both cases give the prefab's saved position, whatever that is. The pet's rotation also becomes the striker's heading instead of the prefab's, which is a visible change and an intended one.

A test should pin down those two positions and the matching yaw, and check that a striker without a part 13 item still gets no pet. The offset is not checked against walls or walkable ground, so a striker entering tight against an obstacle still has to be tried in a stage; setting the offset to zero puts the pet exactly on the striker. The comment saying the pet keeps the prefab's position stops being true and needs rewriting.

@@ -19,6 +19,12 @@
 	/// Kept so DeactivateStriker can stop and destroy the pet.
 	/// </summary>
 	private GameObject pet;
+	/// <summary>
+	/// Where the pet appears relative to the striker: x is to the striker's right, y is up and z
+	/// is ahead of it.
+	/// </summary>
+	[SerializeField]
+	private Vector3 petSpawnOffset = new Vector3 (1f, 0f, -1f);
 
 	public void Init ()
 	{
@@ -97,9 +103,14 @@
 	{
 		foreach (Common.Equipment equip in striker.equipments) {
 			if( equip.equipPart == 13 ) {
-				// Unlike the striker, the pet is not repositioned here and keeps the prefab's own
-				// position.
-				pet = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage/NPC/Pet")) as GameObject;
+				// The pet starts next to the striker and faces the same way. Only the yaw is used,
+				// so a tilted striker does not raise or sink the pet.
+				Quaternion facing = Quaternion.Euler (0f, transform.eulerAngles.y, 0f);
+				Vector3 spawnPosition = transform.position + facing * petSpawnOffset;
+				pet = (GameObject)Instantiate (
+					Resources.Load ("Prefabs/Stage/NPC/Pet")
+					, spawnPosition
+					, facing) as GameObject;
 				pet.GetComponent<PetController> ().PlayerTr = transform;
 				pet.GetComponent<PetController>().PetId = equip.itemId;
 				pet.GetComponent<PetController>().PetEnhanceLevel = equip.enhanceLevel;
